When an export-invoice record fails validation on a detail line or a receipt line, the message says only what is wrong, not which line is at fault. On a record with many lines the user has to hunt for it. Messages about a particular line should open by saying which list it is in and its position, counting from one. The existing wording should follow unchanged, and record-wide messages should stay as they are.

Check walks TssbList and then CkshList and throws on the first broken rule. Inside both loops the index i is at hand, but none of the messages uses it. A record with three real detail lines whose second has a qnt of 0 fails with just "数量不能为零！", which would read the same for the first or the third line. The user then has to compare the lines by eye, and after fixing one may get the identical text for another with no sign that anything has moved on.

The cure is to build a short prefix at the top of each loop body and put it in front of every message that concerns that line. The same record then gives "出口明细第2行：数量不能为零！". On the receipt side, a first entry with yb_amt 100, yb_hl 650.5 and rmb_amt 650 fails today with the bare mismatch text, because the expected value is 650.5; it will say the same thing after "出口收汇第1行：". Naming the list as well as the number matters, since both loops complain about similar things such as zero amounts, and a bare row number would leave the user guessing which list is meant.

I considered catching the exception around each loop body and rethrowing it with the position added. That would touch fewer lines, but it would also relabel unexpected failures and would catch the dzbq_flag rule, which sits inside the detail loop although it tests a value of the whole record. Blaming line 1 for a bad flag would mislead, so that message stays without a prefix. Extending the messages directly keeps that choice explicit and leaves the exception type, the conditions and their order alone.

Two edges deserve care. Both loops stop before the last entry, so the trailing placeholder never gets a number, and i + 1 is simply the position of a real line. The hxd_no rule compares each line with the one before it, so its prefix names the later line of the pair: "X" followed by an empty value reports line 2, even if the user considers line 1 the wrong one. That is still the right place to start looking, and I leave the comparison itself untouched.

A caller will notice only the longer text. The old wording remains intact at the end of each message, but code that compares a whole message for equality would stop matching; I expect callers just display it, though that still has to be checked. A test should pin down a fault on the second detail line, a fault on the first receipt line, a mismatched hxd_no reported on the later line, and a dzbq_flag such as "A" still giving its message with no prefix.

@@ -160,45 +160,48 @@
             if (TssbList.Count <= 1) throw (new Exception("未包含出口明细数据！"));
             for (int i = 0; i < TssbList.Count - 1; i++)
             {
+                // Prefix for messages about this line; positions count from 1.
+                string row = "出口明细第" + (i + 1) + "行：";
                 // bgd_no is required only when dzbq_flag is empty. A non-empty flag must be B or
                 // D, and since the loop always runs at least once here, that rule is always
-                // checked.
+                // checked. The flag belongs to the whole record, so its message has no prefix.
                 if (dzbq_flag == "")
                 {
-                    if (TssbList[i].bgd_no == "") throw (new Exception("报关单号码不能为空！"));
+                    if (TssbList[i].bgd_no == "") throw (new Exception(row + "报关单号码不能为空！"));
                 }
                 if (dzbq_flag != "" && dzbq_flag != "B" && dzbq_flag != "D") throw (new Exception("单证不齐标志必须为“B”或“D”！"));
-                if (TssbList[i].swcmcode == "") throw (new Exception("税收分类编码不能为空！"));
-                if (TssbList[i].hgcmname == "") throw (new Exception("开票名称不能为空！"));
-                if (TssbList[i].cmcode == "") throw (new Exception("商品代码不能为空！"));
-                if (TssbList[i].qnt == 0) throw (new Exception("数量不能为零！"));
-                if (TssbList[i].amt == 0) throw (new Exception("原币金额不能为零！"));
+                if (TssbList[i].swcmcode == "") throw (new Exception(row + "税收分类编码不能为空！"));
+                if (TssbList[i].hgcmname == "") throw (new Exception(row + "开票名称不能为空！"));
+                if (TssbList[i].cmcode == "") throw (new Exception(row + "商品代码不能为空！"));
+                if (TssbList[i].qnt == 0) throw (new Exception(row + "数量不能为零！"));
+                if (TssbList[i].amt == 0) throw (new Exception(row + "原币金额不能为零！"));
                 // All lines must share one hxd_no, but each line is compared only with the
                 // previous line's value, and only when that value is non-empty. So "", "X" passes,
                 // while "X", "" throws.
-                if ((hxd_no != "") && (hxd_no != TssbList[i].hxd_no)) throw (new Exception("核销单号码不唯一！"));
+                if ((hxd_no != "") && (hxd_no != TssbList[i].hxd_no)) throw (new Exception(row + "核销单号码不唯一！"));
                 hxd_no = TssbList[i].hxd_no;
             }
             // CkshList entries follow the same all-but-last convention.
             for (int i = 0; i < CkshList.Count - 1; i++)
             {
-                if (CkshList[i].srpz_no == "") throw (new Exception("收入凭证号码不能为空！"));
-                if (CkshList[i].bicode == "") throw (new Exception("收汇币别不能为空！"));
-                if (CkshList[i].yb_amt == 0) throw (new Exception("出口收汇金额不能为零！"));
-                if (CkshList[i].yb_hl == 0) throw (new Exception("收汇汇率不能为零！"));
+                string row = "出口收汇第" + (i + 1) + "行：";
+                if (CkshList[i].srpz_no == "") throw (new Exception(row + "收入凭证号码不能为空！"));
+                if (CkshList[i].bicode == "") throw (new Exception(row + "收汇币别不能为空！"));
+                if (CkshList[i].yb_amt == 0) throw (new Exception(row + "出口收汇金额不能为零！"));
+                if (CkshList[i].yb_hl == 0) throw (new Exception(row + "收汇汇率不能为零！"));
                 // rmb_amt must exactly equal yb_amt × yb_hl / 100 rounded by Server.Round to 2
                 // places: 100 at a rate of 650.5 must be 650.5.
-                if (CkshList[i].rmb_amt != Server.Round(CkshList[i].yb_amt * CkshList[i].yb_hl / 100, 2)) throw (new Exception("“出口收汇人民币金额”≠“出口收汇金额”×“收汇汇率”！"));
+                if (CkshList[i].rmb_amt != Server.Round(CkshList[i].yb_amt * CkshList[i].yb_hl / 100, 2)) throw (new Exception(row + "“出口收汇人民币金额”≠“出口收汇金额”×“收汇汇率”！"));
                 // Both limits count bytes in the system default encoding, so a character that
                 // takes two bytes counts twice toward the 80 or 50 limit.
-                if (System.Text.Encoding.Default.GetBytes(CkshList[i].fh_user).Length > 80) throw (new Exception("付汇人不能超过80个字符！"));
-                if (System.Text.Encoding.Default.GetBytes(CkshList[i].fjksfh_yy).Length > 50) throw (new Exception("非进口商付汇原因不能超过50个字符！"));
+                if (System.Text.Encoding.Default.GetBytes(CkshList[i].fh_user).Length > 80) throw (new Exception(row + "付汇人不能超过80个字符！"));
+                if (System.Text.Encoding.Default.GetBytes(CkshList[i].fjksfh_yy).Length > 50) throw (new Exception(row + "非进口商付汇原因不能超过50个字符！"));
                 // When stsh_yycd is set, stsh_jzclzl and a non-zero stsh_rmb_amt both become
                 // required.
                 if (CkshList[i].stsh_yycd != "")
                 {
-                    if (CkshList[i].stsh_jzclzl == "") throw (new Exception("视同收汇举证材料种类不能为空！"));
-                    if (CkshList[i].stsh_rmb_amt == 0) throw (new Exception("视同收汇人民币金额不能为零！"));
+                    if (CkshList[i].stsh_jzclzl == "") throw (new Exception(row + "视同收汇举证材料种类不能为空！"));
+                    if (CkshList[i].stsh_rmb_amt == 0) throw (new Exception(row + "视同收汇人民币金额不能为零！"));
                 }
             }
         }
